The codes of the 26 dialect keywords are written twice: once in the lx constants and again as bare numbers where the keyword list is filled. Nothing but a comment keeps the two in step, so renumbering a constant leaves the list handing out the old code without any error. Each code should be stated in one place only, with the list taking its values from the constants. The constant names and values, the list's contents and order, and the kind of value stored with each entry must stay exactly as they are today.

InitKeywordLexems copies the base keywords into IBCKeywordLexems and then makes 26 AddObject calls, from "ALTER" with 1000 to "TYPE" with 1025. Each call carries its code as a plain number. The same numbers are already the values of the lx constants in this class, so every code of the dialect exists twice. The comment above the calls admits this: each literal must stay equal to its constant, and changing a code means editing both places.

That rule is kept by discipline alone. The compiler sees an integer literal next to a string and has no idea that it is supposed to be lxTYPE or lxALTER. If one side moves and the other does not, the class still builds, the list still fills and sorts, and the mismatch only shows when a keyword is looked up and its code compared with a constant. That is an unpleasant place to discover a typing slip.

Take "TYPE" as the example. Today lxTYPE is 1025 and the call adds "TYPE" with 1025, so the two agree. Suppose somebody moves lxTYPE to 1030 to make room. Under the present lines the entry still carries 1025, and code comparing against lxTYPE no longer recognises the word. Once the call names the constant, the entry carries 1030 as soon as the constant does, and with today's value it carries 1025 exactly as before.

This matters beyond the class, because TIBCParser takes IBCKeywordLexems as its FKeywordLexems. The list is therefore the table the parser works from, and the constants are probably what parsing code compares the resulting codes with. I have not checked every such comparison, but the two halves only make sense together, so the link between them should be one the compiler enforces.

The obvious fix is to write the constant where the literal stands, and there is a trap in it. The literals are of type int, while the lx constants are ushort. If the second parameter of AddObject is an object, which the summary's wording about an associated object suggests, passing lxALTER directly would box a ushort where an int is boxed today. A reader that unboxes to int would then fail at run time, although the number is still 1000.

So the value has to be widened to int before it goes into the list. I could put a cast on each of the 26 calls, but that is noise, and the one line where somebody forgets it would compile and quietly store a different type. A small private method that accepts the keyword and a ushort code, and performs the cast once, takes that mistake away. I call it AddKeyword, and it does nothing else than make the one AddObject call on IBCKeywordLexems.

For "ALTER", the present call passes the int 1000. Under the new lines AddKeyword receives lxALTER, a ushort of 1000, and passes (int)code, again an int of 1000. If the parameter turns out to be a plain int rather than an object, the result is also the same. Either way the stored entry is what callers get now, and that is the property I care most about preserving.

I considered a table instead: an array of names in code order, with each code computed as lxIBCFirst plus the index. It is shorter, but it ties a keyword to its code by position. Putting a word in the middle of the array would shift every code after it while the constants stay where they are, which is the same silent drift in a new form. Pairing the word with the constant that bears its name is longer but can be verified by reading a single line.

There is a smaller duplicate among the constants themselves. lxIBCFirst and lxALTER are both written as 1000, and the summary says only that they have the same value. I define lxALTER from lxIBCFirst, so the first keyword follows the start of the range by construction. It remains a compile-time ushort constant of 1000, so any use of it, including in a case label, keeps working. The other constants keep their explicit numbers, since chaining them would make a single code harder to look up.

The order of work in InitKeywordLexems does not move. The list is created, the base keywords are assigned, the dialect words are added in the same sequence, and CustomSort with CRParser.CRCmpStrings runs last. Keeping the sequence is deliberate: if a base keyword compares equal to a dialect one, the outcome of the sort could depend on insertion order, and I do not want to find out by altering it. AddKeyword writes to the list in the static field, so it is only useful after that field has been set, which holds for every call here.

Several comments need to follow. The warning about literals matching constants becomes false and is replaced by one stating the pairing. The header describes the keywords as tied to a numeric range and should say that each is registered under its constant. The summary on the list should mention that dialect codes are added as int although the constants are ushort, because that is the one detail a later cleanup could easily break. A short remark after lxTYPE tells whoever adds a word what the two steps are.

One gap remains, and I accept it. A constant can still be declared without any call that registers it, or a call can name the wrong constant, such as "TERM" with lxTYPE. The compiler catches neither. The second is at least easy to see now, since the word and the constant read alike on the line, which was not true of "TERM" next to a bare 1023. A run-time completeness check would add a new way for the type initializer to fail, which is too much for a fixed list of this size.

A test should pin down the pairing and the stored type. For each of the 26 words it should find the entry in IBCKeywordLexems and check that its code equals the constant of the same name, with "ALTER" at 1000 and "TYPE" at 1025 also checked as literal numbers so that an accidental renumbering is noticed. It should read the code the way the parser does, so that a change from int to ushort fails the test. Comparing the full sequence of entries before and after would confirm that contents and order are untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds this dialect's keyword table. A string list is seeded from CRParser.SQLKeywordLexems,
- * extended with 26 keywords tied to the codes 1000 to 1025 that the lx constants name, and then
+ * extended with 26 keywords, each registered under the lx constant that carries its code, and then
  * sorted with CRParser.CRCmpStrings. The static constructor runs the listed type initializers,
  * including CRParser's, whose list InitKeywordLexems copies. It then registers Finalization to
  * free the list and calls InitKeywordLexems.
@@ -15,14 +15,15 @@
    {
       /// <summary>
       /// Filled by InitKeywordLexems; each entry's associated object is its lexeme code.
+      /// The codes of the dialect keywords are added as int, although the lx constants are ushort.
       /// </summary>
       public static TStringList IBCKeywordLexems;
       /// <summary>
-      /// lxIBCFirst has the same value as lxALTER and marks the lowest code in this range; the
+      /// lxIBCFirst marks the lowest code in this range, and lxALTER is defined from it; the
       /// codes for the copied base entries come from CRParser.
       /// </summary>
       public const ushort lxIBCFirst = 1000;
-      public const ushort lxALTER = 1000;
+      public const ushort lxALTER = lxIBCFirst;
       public const ushort lxAUTODDL = 1001;
       public const ushort lxBATCH = 1002;
       public const ushort lxBLOCK = 1003;
@@ -48,6 +49,8 @@
       public const ushort lxTERM = 1023;
       public const ushort lxTRIGGER = 1024;
       public const ushort lxTYPE = 1025;
+      // A new keyword needs a constant with an unused code here and one AddKeyword call in
+      // InitKeywordLexems; the code itself is written only here.
       private class ParserRefs
       {
          private TIBCParser TIBCParser;
@@ -77,41 +80,50 @@
          }
       }
 
+      /// <summary>
+      /// Adds one dialect keyword to IBCKeywordLexems under the code of its lx constant.
+      /// </summary>
+      private static void AddKeyword(string keyword, ushort code)
+      {
+         // The cast keeps the stored value an int; passing the ushort on as it is could store a
+         // different type with the entry.
+         IBCKeywordLexems.AddObject(keyword, (int)code);
+      }
+
       public static void InitKeywordLexems()
       {
          // Assign copies the base keywords first, so the dialect keywords are added on top of them
          // rather than replacing the list.
          IBCKeywordLexems = new TStringList();
          IBCKeywordLexems.Assign(CRParser.SQLKeywordLexems);
-         // Each literal number here must stay equal to its lx constant above. The values are
-         // written out rather than taken from the constants, so changing a code means editing both
-         // places.
-         IBCKeywordLexems.AddObject("ALTER", 1000);
-         IBCKeywordLexems.AddObject("AUTODDL", 1001);
-         IBCKeywordLexems.AddObject("BATCH", 1002);
-         IBCKeywordLexems.AddObject("BLOCK", 1003);
-         IBCKeywordLexems.AddObject("CONNECT", 1004);
-         IBCKeywordLexems.AddObject("CREATE", 1005);
-         IBCKeywordLexems.AddObject("DATABASE", 1006);
-         IBCKeywordLexems.AddObject("DECLARE", 1007);
-         IBCKeywordLexems.AddObject("DIALECT", 1008);
-         IBCKeywordLexems.AddObject("DROP", 1009);
-         IBCKeywordLexems.AddObject("FUNCTION", 1010);
-         IBCKeywordLexems.AddObject("GENERATOR", 1011);
-         IBCKeywordLexems.AddObject("GRANT", 1012);
-         IBCKeywordLexems.AddObject("NAMES", 1013);
-         IBCKeywordLexems.AddObject("PLAN", 1014);
-         IBCKeywordLexems.AddObject("PROCEDURE", 1015);
-         IBCKeywordLexems.AddObject("RECONNECT", 1016);
-         IBCKeywordLexems.AddObject("RETAIN", 1017);
-         IBCKeywordLexems.AddObject("REVOKE", 1018);
-         IBCKeywordLexems.AddObject("ROWS", 1019);
-         IBCKeywordLexems.AddObject("SCHEMA", 1020);
-         IBCKeywordLexems.AddObject("SQL", 1021);
-         IBCKeywordLexems.AddObject("START", 1022);
-         IBCKeywordLexems.AddObject("TERM", 1023);
-         IBCKeywordLexems.AddObject("TRIGGER", 1024);
-         IBCKeywordLexems.AddObject("TYPE", 1025);
+         // Each keyword is paired with the lx constant of the same name, so the list always
+         // carries the code that the constant has.
+         AddKeyword("ALTER", lxALTER);
+         AddKeyword("AUTODDL", lxAUTODDL);
+         AddKeyword("BATCH", lxBATCH);
+         AddKeyword("BLOCK", lxBLOCK);
+         AddKeyword("CONNECT", lxCONNECT);
+         AddKeyword("CREATE", lxCREATE);
+         AddKeyword("DATABASE", lxDATABASE);
+         AddKeyword("DECLARE", lxDECLARE);
+         AddKeyword("DIALECT", lxDIALECT);
+         AddKeyword("DROP", lxDROP);
+         AddKeyword("FUNCTION", lxFUNCTION);
+         AddKeyword("GENERATOR", lxGENERATOR);
+         AddKeyword("GRANT", lxGRANT);
+         AddKeyword("NAMES", lxNAMES);
+         AddKeyword("PLAN", lxPLAN);
+         AddKeyword("PROCEDURE", lxPROCEDURE);
+         AddKeyword("RECONNECT", lxRECONNECT);
+         AddKeyword("RETAIN", lxRETAIN);
+         AddKeyword("REVOKE", lxREVOKE);
+         AddKeyword("ROWS", lxROWS);
+         AddKeyword("SCHEMA", lxSCHEMA);
+         AddKeyword("SQL", lxSQL);
+         AddKeyword("START", lxSTART);
+         AddKeyword("TERM", lxTERM);
+         AddKeyword("TRIGGER", lxTRIGGER);
+         AddKeyword("TYPE", lxTYPE);
          // Sorting comes after every add, so the final list is ordered by CRCmpStrings; a keyword
          // added after this call would be out of order.
          IBCKeywordLexems.CustomSort(CRParser.CRCmpStrings);
